Footer handling marks leftover footer elements as handled from a list that only covers the main WordprocessingML namespace. Equations are listed as w:oMath and w:oMathPara, but in documents they are m:oMath and m:oMathPara, so a footer equation is missed. Conflict markup from co-authoring (the w14 conflict insertions and deletions and their custom XML range markers) is not covered either. Footers holding any of these should have them marked as handled just like the other footer markup. Everything marked today must stay marked, and the order of the routes must not change. Please also correct the misleading comments on the footer content.

The last entry in the route list resolves MarkEntityAsHandledRoute with an array of element names. The paragraph, content control, table, comment range and bookmark routes have no need of that array; the final route is the catch-all for whatever markup may legally stand in a footer. So the array is the whole definition of what the footer can swallow quietly, and a wrong or missing name there is a functional gap, not a cosmetic one.

The math names are wrong. The list has w:oMath and w:oMathPara, next to w:moveToRangeEnd and w:permStart, as if equations belonged to the main namespace. They do not: equations live in the Office Math namespace, conventionally written with the prefix m. In the main namespace w:oMath does exist, but as a run property that flags a run as math, not as the equation element. The intention to cover footer equations is plain from the two names, and the prefix defeats it.

The second gap is of the same sort. The list covers tracked moves such as w:moveTo and its range markers, but the 2010 extension namespace adds counterparts for co-authoring conflicts: w14:conflictIns and w14:conflictDel, plus start and end markers for conflicting custom XML insertions and deletions. They can stand at the same level as ordinary tracked changes, and with a single array headed only by a loose pattern of c, p and tbl, nothing reminds anyone that other namespaces contribute here.

Take a footer with a display equation, which arrives as an entity named m:oMathPara. The route is given w:oMathPara, and since the names carry their prefix it probably compares the full qualified name, so m:oMathPara equals nothing in the array and the entity passes the last route unmarked. With the new lines the array also contains m:oMathPara and the entity is matched. For w14:conflictIns the present array has no entry at all, while the new one contains that exact name. For w:tbl both arrays have the entry, so nothing changes.

The smallest fix would be to type eight more names into the existing array. I prefer a separate list per namespace, because the cause of the mistake is that one flat list invites one prefix. With _mathContent and _conflictContent beside _footerContent, each prefix has one place and a comment saying what it stands for. A small method, AllFooterContent, joins the three when the route is resolved. The route still receives one string array through the same Resolve call, so neither it nor the container registration has to know about the split.

I also consider resolving MarkEntityAsHandledRoute three times, once for each list. That would lengthen the list returned by Routes and would rest on the container handing out a fresh route for each argument, which I would have to check first. Joining the names avoids both questions. The joined array starts with the main names in their listed order, then the math names, then the conflict names, and the marking route stays last, so the specific routes still get the first look at every entity.

Replacing w:oMath and w:oMathPara outright is tempting, but I keep them. Because w:oMath is a genuine run property, it may well turn up inside footer runs, and it is in the set of names marked today. Dropping it could leave an entity unmarked that is currently accounted for, which is a regression I have no reason to risk. A short comment above the pair says why they stay and where the real equation names are, so nobody later tidies them away or takes them for the equation elements.

The main edge case is the prefix itself. In XML a prefix is only a local alias, so a producer could bind the math namespace to something other than m, and the match would fail. That limit applies equally to every w name in the array, and the usual producers write m and w14, so I accept it. I also leave mc:AlternateContent out deliberately: it wraps a choice between real content variants, and marking the wrapper as handled could hide text that should be processed. That deserves its own decision.

Only the container elements are added, not the runs and text inside an equation. The present list works the same way, naming w:tbl and w:sdt rather than their children. Whether marking m:oMath also settles its descendants depends on how the marking route and the reader treat nested entities, and that still has to be checked with a footer holding an inline equation between ordinary words, where the surrounding text must come through untouched.

A test should feed the last route one entity for each of the eight new names and expect each to be marked, then repeat it for w:tbl and w:oMath to pin the existing coverage. Another should check that Routes still returns eight handlers, with the marking one last. A footer with an ordinary paragraph followed by an m:oMathPara makes a good end-to-end case. The comments need care as well: the old content pattern and the remark about omitting content "with body or table cell" do not describe what happens, so both are reworded.

@@ -1,11 +1,13 @@
 /*
  * Defines the handler list for footer content. It holds paragraph and content-control route pairs,
  * a table dispatch route, comment-range and bookmark routes, and last a route that is given the
- * footer element names to mark as handled. Routes are resolved from the container the first time
+ * footer element names to mark as handled. Those names are listed per namespace: the main one,
+ * Office Math and the 2010 conflict markup. Routes are resolved from the container the first time
  * Routes runs, and the resulting list is kept so later calls return it unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Routes.Parser;
@@ -19,8 +21,10 @@
 
         private List<Action<Entity>> _routes;
 
-        //WordprocessingML package defines a footer content element
-        //in the following specification c* c* p*? (tbl p*)?
+        //WordprocessingML defines footer content as block level elements in any order.
+        //This list holds the names of the main namespace (prefix w). Paragraphs are not
+        //in it, they have routes of their own. Elements of other namespaces that may
+        //stand at the same level are in the lists below.
         private readonly string[] _footerContent = new[]
         {
             //block level elements
@@ -46,6 +50,9 @@
             "w:moveTo",
             "w:moveToRangeStart",
             "w:moveToRangeEnd",
+            //w:oMath is the run property that flags math text, so it stays marked together
+            //with w:oMathPara. The equation elements themselves have the prefix m,
+            //see _mathContent
             "w:oMath",
             "w:oMathPara",
             "w:permStart",
@@ -53,6 +60,28 @@
             "w:proofErr",
             "w:sdt",
             "w:tbl"
+        };
+
+        //Office Math namespace (prefix m): equations that stand directly in the footer
+        //or inside one of its paragraphs
+        private readonly string[] _mathContent = new[]
+        {
+            "m:oMath",
+            "m:oMathPara"
+        };
+
+        //2010 extension namespace (prefix w14): tracked changes that are in conflict
+        //after co-authoring. They may stand wherever w:ins and w:del may stand
+        private readonly string[] _conflictContent = new[]
+        {
+            //conflicting insertions and deletions
+            "w14:conflictIns",
+            "w14:conflictDel",
+            //borders of conflicting custom XML insertions and deletions
+            "w14:customXmlConflictInsRangeStart",
+            "w14:customXmlConflictInsRangeEnd",
+            "w14:customXmlConflictDelRangeStart",
+            "w14:customXmlConflictDelRangeEnd"
         };
 
         public FooterDispatchConfiguration(Container container)
@@ -79,11 +108,22 @@
                 //Comments and bookmark
                 _container.Resolve<CommentRangeRoute>().Handle,
                 _container.Resolve<BookmarkRoute>().Handle,
-                //Ommit the footer content with body or table cell
-                _container.Resolve<MarkEntityAsHandledRoute, string[]>(_footerContent).Handle
+                //Mark the remaining footer content of all namespaces as handled.
+                //Stays last, so that the routes above see each entity first
+                _container.Resolve<MarkEntityAsHandledRoute, string[]>(AllFooterContent()).Handle
             };
 
             return _routes;
         }
+
+        // Joins the lists into the single array that the marking route takes. The names of the
+        // main namespace come first, in their listed order.
+        private string[] AllFooterContent()
+        {
+            return _footerContent
+                .Concat(_mathContent)
+                .Concat(_conflictContent)
+                .ToArray();
+        }
     }
 }
